A class or namespace element can only hand out its whole member list, with nested classes after the members. Code that wants just the properties, or the methods together with the constructors, has to walk everything and sort it out itself. Let code inside the assembly ask a container for the members of one or more chosen member kinds. The result keeps the declared order, leaves nested classes out, and is empty when no kind is named or nothing matches. The VB-class restriction still applies to it. The existing full listing must stay exactly as it is.

Today a container has one way to list its contents. GetMembers builds a MemberCollection from the model, the container itself, its symbol and the VB-class flag, and nothing in that call says which sort of member the caller is after. The constructor stores either the VB-filtered items or the raw items in m_Members, then always reads the nested classes from the parent element. The count adds the two arrays together, so whoever asks gets everything.

That is awkward for anyone who wants a single category. Take a class that reports a constructor, a method, a field, a property and a second method, in that order, and has two nested classes. The only collection available has a count of 7. To find the two methods, a caller has to fetch elements one at a time and inspect each of them, although the member items already carry a Kind that answers the question. Fetching an element probably creates a wrapper as well, which is wasted work for the entries that are then thrown away.

I want the selection to happen while the collection is being constructed. The collection is a snapshot with an index that runs over the members and then over the nested classes, so if m_Members already holds only the wanted items, counting and indexing work unchanged. Filtering during element access would be worse: the count would have to agree with a filtered index, and each access would have to skip over unwanted items. Selecting up front also follows what the VB-class filter already does, which is to decide once which items survive and keep the resulting array.

The request goes on the container as MembersOfKind, next to GetMembers, because the container knows the symbol and the flag and callers should not have to assemble those. It takes a params array of MemberKind, not a single value. Constructors and methods are separate kinds, and a caller listing functions will often want both; with a single value it would have to join two collections and would lose the declared order between them. With the array, asking for Method gives 2 entries in the example, and asking for Method and Constructor gives 3, with the constructor still at index 0.

Nested classes need a deliberate answer. They are held in their own array of INamespaceOrPseudoNamespace and are not member items, so the kind test does not apply to them. If they stayed in, a request for properties on the example class would return one property followed by two classes, which defeats the purpose. So a kind request does not read them at all and stores an empty array. I prefer empty to null there because an index past the end then fails as an ordinary out-of-range access on an array, not as a null dereference.

The two degenerate arguments have to be distinguishable. A null array means no kind filter, which is how the existing constructor expresses its behaviour when it forwards to the new one. An empty array means that no kinds were named, and nothing can match, so the collection is empty. Calling MembersOfKind with no arguments produces the empty array through params. Passing null explicitly gives the same content as the full list, and I state that in the summary so it does not come as a surprise.

A parent that reports no members can leave the items null, and without the VB filter m_Members is then null too. The selection helper accepts that and returns an empty array, so a kind request on such a parent has a count of 0. The wanted kinds go into a HashSet, which also means that naming the same kind twice cannot list a member twice. The loop runs over the members and not over the requested kinds, so the result follows the declared order whatever order the caller writes the kinds in.

The VB-class flag is passed along in the same way as for the full list, and the kind selection runs on whatever that filter has kept. The two conditions therefore combine. Since the VB filter keeps only source types, asking for methods in that mode probably yields nothing, but that is the honest result: a kind request should not be a way around a restriction that the container otherwise enforces.

Compatibility is mostly a matter of leaving the public constructor's signature alone. It keeps its four parameters and forwards with null, so the null branch reads nested classes just as the present code does and m_Members is left untouched. ClassElement and CodeInterfaceElement both derive from CodeContainerBase, so they gain the method without any work of their own. I keep the method and the wider constructor internal, like IsFiltered, because this is a convenience for the assembly and not something to publish to outside consumers of the code model.

Tests should pin the example above: 7 entries in the full list, 2 for Method, 3 for Method with Constructor, and the same 3 when the kinds are given in reverse or repeated. They should also check that a kind request never contains a nested class, that no kinds gives a count of 0, that a parent with null items gives 0, and that a VB-class container never returns through a kind request a member that its full list omits. The file's opening comment describes what the collection snapshots, so it has to mention the restricted form as well.

@@ -4,7 +4,9 @@
  * members and nested classes when it is constructed, and maps an index first onto the members and
  * then onto the nested classes. With the VB-class flag set, the only members kept are source types
  * whose declaration name gives the same GetVBClassName result as the document's file name. Member
- * wrappers come from the model cache and are created and cached on a miss.
+ * wrappers come from the model cache and are created and cached on a miss. MembersOfKind builds a
+ * collection limited to the requested member kinds; that collection holds no nested classes, and
+ * the VB-class filter still applies to it.
  */
 namespace BranoMex.Prirara.VisualStudio;
 
@@ -50,6 +52,16 @@
         return new MemberCollection(Model, this, Symbol, m_IsVBClass);
     }
 
+    /// <summary>
+    /// Lists the members whose kind is one of aKinds, in declared order and without the nested
+    /// classes. Naming no kind gives an empty collection; passing null applies no kind filter and
+    /// gives the full list.
+    /// </summary>
+    internal CodeElementCollection MembersOfKind(params MemberKind[] aKinds)
+    {
+        return new MemberCollection(Model, this, Symbol, m_IsVBClass, aKinds);
+    }
+
     private bool HasGenericParams {
         get {
             return Symbol.GenericParameterCount > 0;
@@ -79,7 +91,15 @@
     private INamespaceOrPseudoNamespace m_ParentElement;
     private IMemberElement[] m_Members;
     private INamespaceOrPseudoNamespace[] m_NestedClasses;
-    public MemberCollection(OxyCodeElementManager aBase, object aParent, INamespaceOrPseudoNamespace aParentElement, bool aIsVBClass) : base(aBase, aParent)
+    public MemberCollection(OxyCodeElementManager aBase, object aParent, INamespaceOrPseudoNamespace aParentElement, bool aIsVBClass) : this(aBase, aParent, aParentElement, aIsVBClass, null)
+    {
+    }
+
+    /// <summary>
+    /// With aKinds null the collection holds all members and the nested classes. Otherwise it holds
+    /// only the members of those kinds.
+    /// </summary>
+    internal MemberCollection(OxyCodeElementManager aBase, object aParent, INamespaceOrPseudoNamespace aParentElement, bool aIsVBClass, MemberKind[] aKinds) : base(aBase, aParent)
     {
         IMemberElement[] items = null;
         m_ParentElement = aParentElement;
@@ -113,8 +133,18 @@
         {
             m_Members = items;
         }
-        // Nested classes are read in both modes and are not filtered.
-        m_NestedClasses = m_ParentElement.GetNestedClasses();
+        if (aKinds == null)
+        {
+            // Nested classes are read with and without the VB filter and are not filtered by it.
+            m_NestedClasses = m_ParentElement.GetNestedClasses();
+        }
+        else
+        {
+            // Nested classes have no member kind, so a request by kind leaves them out. The kinds
+            // are applied to what the VB filter has kept.
+            m_Members = SelectByKind(m_Members, aKinds);
+            m_NestedClasses = new INamespaceOrPseudoNamespace[0];
+        }
     }
 
     private int NamespacesAndClassesCount()
@@ -127,6 +157,21 @@
             lCount += m_NestedClasses.Length;
         return lCount;
     }
+
+    private static IMemberElement[] SelectByKind(IMemberElement[] aItems, MemberKind[] aKinds)
+    {
+        // Walking the items, not the kinds, keeps the declared order and lists each member once.
+        var lKinds = new HashSet<MemberKind>(aKinds);
+        var lResult = new List<IMemberElement>();
+        if (aItems != null)
+            foreach (IMemberElement item in aItems)
+            {
+                if (lKinds.Contains(item.Kind))
+                    lResult.Add(item);
+            }
+        return lResult.ToArray();
+    }
+
     protected override CodeElement GetItem(int aIndex)
     {
         CodeElement element;
